The life-piece chain test says both pieces spawn above y 3, but it only checks the height of whichever single piece a name lookup returns. A second piece spawned low would go unnoticed. Both spawned pieces should be held to the height check.

In ChainPastEach200SpawnsLifePiecesThatHomeAndMakeALife, the count check and the height check look at different things. Count("Life Piece(Clone)") sees every active clone and pins the number at 2. The height check is Find("Life Piece(Clone)").transform.position.y > 3f, and Find probably hands back just the first object with that name. So if the spawner placed one piece at y 4 and the other at y -2, Count still gives 2. Find still returns the piece at y 4, and the test passes, even though its own comment says both pieces spawn above y 3. Which piece comes first is also not stable, so the check covers a different object from run to run.

The fix is to gather all active transforms with the name and assert on each of them. Count already runs that same FindObjectsOfType<Transform>() query and then discards the objects. I will pull the query into a small helper that returns the matching transforms as an array, and let Count become the length of that array. Count's behaviour and its comment (exact name match, inactive objects skipped) stay accurate, and the query lives in one place.

In the test, the pieces are collected once, their number is still asserted as 2, and Assert.All checks y > 3 for each one. The failure message carries the offending position. The 0.8 s wait and the later checks on the count and the lives text do not change. The earlier Assert.Null(Find(...)) after a chain of exactly 200 also stays as it is. This change only sharpens a check; it relaxes nothing.

With the example above, pieces at y 4 and y -2, the current lines pass. The new lines fail on the second piece with a message showing its position. With both pieces at y 4 and y 3.5, the test passes either way, as before.

@@ -29,10 +29,16 @@
         Object.FindObjectsOfType<ShootForward>().Where(s => s.name == "PlayerShot(Clone)" && s.transform.parent == null).ToArray();
 
     /// <summary>
+    /// Returns every active transform whose name matches exactly, so a check can look at all
+    /// copies of a clone rather than whichever one a name lookup happens to return first.
+    /// </summary>
+    static Transform[] All(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+
+    /// <summary>
     /// Matches names exactly, and because inactive objects are skipped, a pooled clone counts only
     /// while it is switched on.
     /// </summary>
-    static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    static int Count(string name) => All(name).Length;
 
     /// <summary>
     /// Compares by distance rather than per axis, so a tolerance of 0.01 bounds the whole 3D error,
@@ -177,8 +183,10 @@
         ChainBehaviour.ChangeChain(200.5f);
         Play("wait 0.6");
         // Two pieces spawn above y 3, then home in on the ship and are gone within 0.8 s.
-        Assert.Equal(2, Count("Life Piece(Clone)"));
-        Assert.True(Find("Life Piece(Clone)").transform.position.y > 3f);
+        // Every spawned piece is checked, not only the first one a name lookup finds.
+        Transform[] pieces = All("Life Piece(Clone)");
+        Assert.Equal(2, pieces.Length);
+        Assert.All(pieces, p => Assert.True(p.position.y > 3f, p.name + " at " + p.position));
         Play("wait 0.8");
         Assert.Equal(0, Count("Life Piece(Clone)"));
         // Starting from 3 pieces, the two new ones make 5, which turns into a life: the label goes
